Refreshing the Slack explorer throws away the user's choices. Picked channels come back unpicked without the later wizard steps being told. An opened channel loses its picked files, and if that reload fails, the explorer no longer counts as being inside the channel although nothing has replaced its files.

Refresh should keep every pick Slack still lists, and a failed refresh should leave everything as it was. Files that share a name cannot be told apart, so those picks may be dropped. Later steps should be cleared only when a pick is really lost or changed, not because the list was refilled.

I start with what refresh does today. RefreshSlackExplorer clears the search text and then takes one of two routes. With a channel open, it remembers SelectedChannel, sets IsRollUpEnabled to false and calls OpenChannel. Otherwise it calls LoadResources. Neither route has any notion of refreshing: both are the code for arriving at a view the first time, so both begin from nothing.

On the channel route, LoadResources assigns _rawChannels from resources built afresh out of SlackConversations. The picks live on the resource objects, so replacing the objects loses them. What makes it worse is that this path never calls ResetNextSteps. A user who has gone on to the mapping step, come back and refreshed has an empty selection here while the later steps probably still hold the earlier channels.

On the file route, the loss is explicit: OpenChannel calls SelectedSlackFiles.Clear() before it fills _rawFiles. That is right when a different channel is opened and wrong when the same one is merely read again. It does end in ResetNextSteps, so the wizard stays consistent, but the user pays for one click on refresh with the whole selection and everything configured after it.

The failure case is the one I consider a plain defect. IsRollUpEnabled goes to false before the request, because OpenChannel returns at once when it is true. If GetFiles throws, the catch publishes the exception and nothing puts the flag back. SelectedChannel and the picked files are still there, but the explorer claims to be at channel level. The wizards read IsRollUpEnabled to decide whether channels or files are being migrated, so after a failed refresh they take the wrong branch.

The smallest remedy would be to restore the flag after a failure. That leaves the lost picks, and it keeps a design in which a refresh pretends for a moment that no channel is open. I prefer to give the open channel its own refresh, RefreshFiles, which never touches IsRollUpEnabled or SelectedChannel. It fetches first and changes state only once the new list is in hand, so an exception leaves the old rows, picks and mode alone.

For channels I keep a single method. LoadResources can carry picks over itself: it collects the ids of the picked channels after the request returns, builds the new resources, marks those whose id is among them, and shows the list. On a first load there are no picks, so the id list is empty, nothing is marked, and the count comparison does not trigger a reset. The wizards call LoadResources when they set up the step, and on a new explorer they get what they get now.

Take a workspace with general, design and random, where design and random are picked, and random is archived in Slack before the refresh. Today all three resources are replaced, both picks vanish and no reset is sent. With the new lines pickedIds holds two ids, the archived channel is filtered out by the existing IsArchived test, and design is marked again. One picked channel is fewer than two, so ResetNextSteps runs. Had random stayed active, both would be marked and the later steps would be left in place.

Files need a different key. The only identifying value this code already uses on SlackFileInfo is Name, and I do not want to lean on a member I have not confirmed. Names are not unique in Slack, where several uploads called image.png in one channel are ordinary. So FindPicksAgain carries a pick over only if its name occurs exactly once in the old list and exactly once in the new one. Anything else is dropped. Guessing between namesakes could migrate the wrong file, and that is worse than asking for another click.

Suppose the open channel lists plan.pdf and two files named image.png, and the user has picked plan.pdf and one of the images. Today a successful refresh empties the selection. Under the new lines plan.pdf counts one before and one after, so its new SlackFile goes into SelectedSlackFiles, while image.png counts two and is left out. One kept against two picked means the later steps are reset. If only plan.pdf had been picked, the selection would survive whole and nothing would be reset. A file deleted and uploaded again under the same unique name counts as the same pick, which I find reasonable.

The kept entries have to be the new SlackFile objects, not the old ones. The SelectedChannelsGrid setter toggles a file by trying SelectedSlackFiles.Remove first, and with stale objects in the collection a click on the refreshed row would probably add a second copy instead of unpicking it. The order of the picks is preserved because the lookup walks SelectedSlackFiles itself.

That same setter would undo part of the gain. It calls ResetNextSteps whatever the value, including null. When the grid's rows are replaced, a two-way bound selection is normally written back as null, so every refill would probably clear the later steps even though no pick has changed. Making the reset conditional on an actual row fixes this. Clicking a channel or a file still resets as before. The binding itself lives in the view and still has to be checked, but the condition is correct either way.

There is also a small window while the request runs. If the user goes back to the channel list in the meantime, the files that arrive belong to a channel that is no longer open. The busy state probably prevents this, but RefreshFiles checks that IsRollUpEnabled still holds and that SelectedChannel is the same one before it writes anything, and otherwise does nothing.

With three operations needing the same frame of busy text, exception message and final SetBusy(false), I move that frame into RunBusy instead of writing it a third time. The logging and the ExceptionPublishMessage keep their content. ReadFiles likewise holds the single place where a SlackFileInfo becomes a SlackFile, shared by opening and refreshing. OpenChannel still clears the picks and still ends with a reset, because opening a channel does start a new selection.

Tests should pin down these outcomes: picked channels that are still listed stay picked with no reset message; a picked channel that disappears produces exactly one; a uniquely named file stays picked and the collection holds the new object; a duplicated name is dropped and resets the later steps. A failing file request must leave IsRollUpEnabled true and SelectedSlackFiles untouched, with the exception published. Finally, assigning null to SelectedChannelsGrid must publish nothing. SlackClient is constructed directly here, so the request-dependent cases probably need a stubbed Slack endpoint, or else a manual pass through the wizard.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The row last clicked: a channel is picked or unpicked for migration; a file (rolled up) is
-        /// added to or taken out of the picked files.
+        /// added to or taken out of the picked files. No row (the list was refilled) changes no pick,
+        /// so the later steps are left alone.
         /// </summary>
         public object SelectedChannelsGrid
         {
@@ -72,7 +73,8 @@
                     if (!SelectedSlackFiles.Remove(file))
                         SelectedSlackFiles.Add(file);
                 }
-                ResetNextSteps();
+                if (value != null)
+                    ResetNextSteps();
                 NotifyOfPropertyChange(() => SelectedChannelsGrid);
             }
         }
@@ -112,28 +114,26 @@
             set { noItemsBlock = value; NotifyOfPropertyChange(() => NoItemsBlock); }
         }
 
-        /// <summary>Lists the workspace's channels (the first view).</summary>
+        /// <summary>
+        /// Lists the workspace's channels (the first view). Listed again, the channels picked before
+        /// stay picked; the later steps are cleared only when a picked channel is gone.
+        /// </summary>
         public async Task LoadResources()
         {
-            try
-            {
-                SetBusy(true, "Loading Slack channels...");
+            await RunBusy("Loading Slack channels...", async () =>
+            {
                 using (var client = new SlackClient(_slackConnection))
                 {
                     SlackConversations = await Task.Run(() => client.GetConversations<SlackChannel>("public_channel,private_channel"));
                 }
+                var pickedIds = SelectedSlackChannels.Select(c => c.Id).ToList();
                 _rawChannels = SlackConversations.Where(c => !c.IsArchived).OrderBy(c => c.Name).Select(ToChannelResource).ToList();
+                foreach (var channel in _rawChannels.Where(c => pickedIds.Contains(c.Id)))
+                    channel.IsSelected = true;
                 ShowChannels();
-            }
-            catch (Exception ex)
-            {
-                MigrationConfig?.Logger?.LogException(ex);
-                EventAggregator.PublishOnUIThread(new ExceptionPublishMessage { ViewModelId = ParentViewModelId, Exception = ex, ExceptionMsg = ex.Message });
-            }
-            finally
-            {
-                SetBusy(false);
-            }
+                if (SelectedSlackChannels.Count() < pickedIds.Count)
+                    ResetNextSteps();
+            });
         }
 
         /// <summary>
@@ -166,37 +166,18 @@
         {
             if (!(row is ChannelResource channel) || IsRollUpEnabled)
                 return;
-            try
-            {
-                SetBusy(true, "Loading files...");
-                List<SlackFileInfo> files;
-                using (var client = new SlackClient(_slackConnection))
-                {
-                    files = await Task.Run(() => client.GetFiles(channel.Id));
-                }
+            await RunBusy("Loading files...", async () =>
+            {
+                var files = await ReadFiles(channel);
                 SelectedChannel = channel;
                 SelectedSlackFiles.Clear();
-                _rawFiles = files.Select(f => new SlackFile
-                {
-                    SlackFileInfo = f,
-                    FileType = System.IO.Path.GetExtension(f.Name)?.TrimStart('.'),
-                    MimeType = System.Web.MimeMapping.GetMimeMapping(f.Name ?? string.Empty)
-                }).ToList();
+                _rawFiles = files;
                 IsRollUpEnabled = true;
                 SiteUrl = _slackConnection?.WorkSpace?.Name + "/" + channel.Resource.DisplayName;
                 ClearSearchText();
                 ShowItems();
                 ResetNextSteps();
-            }
-            catch (Exception ex)
-            {
-                MigrationConfig?.Logger?.LogException(ex);
-                EventAggregator.PublishOnUIThread(new ExceptionPublishMessage { ViewModelId = ParentViewModelId, Exception = ex, ExceptionMsg = ex.Message });
-            }
-            finally
-            {
-                SetBusy(false);
-            }
+            });
         }
 
         /// <summary>Back from a channel's files to the channel list; the picked files are dropped.</summary>
@@ -212,19 +193,42 @@
             ResetNextSteps();
         }
 
+        /// <summary>Reads the rows shown from Slack again; what is picked and still listed stays picked.</summary>
         public async void RefreshSlackExplorer()
         {
             ClearSearchText();
             if (IsRollUpEnabled)
             {
-                var channel = SelectedChannel;
-                IsRollUpEnabled = false;
-                await OpenChannel(channel);
+                await RefreshFiles();
             }
             else
             {
                 await LoadResources();
             }
+        }
+
+        /// <summary>
+        /// Lists the opened channel's files again. The channel stays open throughout, and nothing
+        /// changes when the files cannot be read.
+        /// </summary>
+        private async Task RefreshFiles()
+        {
+            var channel = SelectedChannel;
+            await RunBusy("Loading files...", async () =>
+            {
+                var files = await ReadFiles(channel);
+                // The user may have gone back to the channel list in the meantime.
+                if (!IsRollUpEnabled || SelectedChannel != channel)
+                    return;
+                var pickedCount = SelectedSlackFiles.Count;
+                var kept = FindPicksAgain(files);
+                SelectedSlackFiles.Clear();
+                SelectedSlackFiles.AddRange(kept);
+                _rawFiles = files;
+                ShowItems();
+                if (kept.Count < pickedCount)
+                    ResetNextSteps();
+            });
         }
 
         public void ClearSearchText()
@@ -256,6 +260,55 @@
             ChannelsGrid = new BindableCollection<object>(rows);
             HasItems = ChannelsGrid.Count > 0;
             NoItemsBlock = HasItems ? string.Empty : (IsRollUpEnabled ? "No files in this channel" : "No channels found");
+        }
+
+        private async Task<List<SlackFile>> ReadFiles(ChannelResource channel)
+        {
+            List<SlackFileInfo> files;
+            using (var client = new SlackClient(_slackConnection))
+            {
+                files = await Task.Run(() => client.GetFiles(channel.Id));
+            }
+            return files.Select(f => new SlackFile
+            {
+                SlackFileInfo = f,
+                FileType = System.IO.Path.GetExtension(f.Name)?.TrimStart('.'),
+                MimeType = System.Web.MimeMapping.GetMimeMapping(f.Name ?? string.Empty)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The picked files as they stand in a new listing of the same channel. They are matched by
+        /// name; a name borne by several files, before or now, is ambiguous and its pick is dropped.
+        /// </summary>
+        private List<SlackFile> FindPicksAgain(List<SlackFile> files)
+        {
+            var before = _rawFiles.ToLookup(f => f.SlackFileInfo.Name ?? string.Empty);
+            var now = files.ToLookup(f => f.SlackFileInfo.Name ?? string.Empty);
+            return SelectedSlackFiles
+                .Select(f => f.SlackFileInfo.Name ?? string.Empty)
+                .Where(name => before[name].Count() == 1 && now[name].Count() == 1)
+                .Select(name => now[name].Single())
+                .ToList();
+        }
+
+        /// <summary>Runs a load with the busy text shown; a failure is logged and told to the wizard.</summary>
+        private async Task RunBusy(string message, Func<Task> load)
+        {
+            try
+            {
+                SetBusy(true, message);
+                await load();
+            }
+            catch (Exception ex)
+            {
+                MigrationConfig?.Logger?.LogException(ex);
+                EventAggregator.PublishOnUIThread(new ExceptionPublishMessage { ViewModelId = ParentViewModelId, Exception = ex, ExceptionMsg = ex.Message });
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>A change of the source picks clears the wizard steps after this one.</summary>
